The two-state element spells out the same knowledge in several places. The serialized slot numbers 8 to 11 for the images and texts are written as bare literals, once when saving and again when loading. Nothing ties the two lists together, so a slip in one would quietly swap texts or images in saved projects. The choice of text and image for a given bit value is also repeated as two separate ternaries. Each of these facts should be stated once. Saved data, slot positions and on-screen behaviour must stay exactly as they are.

Today `SerializeObject` writes `_imageidx_0`, `_imageidx_1`, `_text_0` and `_text_1` into `so[8]`, `so[9]`, `so[10]` and `so[11]`. `DeserializeObject` reads the same four values back from those indices, with the two texts first and the two images after. The mapping between field and slot therefore exists twice as unnamed numbers, and the two copies are written in different orders. If someone renumbers one method and not the other, the element still loads without error. The texts would just come back from the image slots or the other way round, and only the type casts might catch it. That is the real weakness: the stored layout has no single source.

The second duplication is in `ShowControl`. After it polls the bit it writes `AppValue ? _text_1 : _text_0` and `AppValue ? _imageidx_1 : _imageidx_0`, which are two parallel decisions about the same state. `SerializeObject` makes the false-state choice a third time by setting `uc.ImageIndex = _imageidx_0` before calling the base method. I want one place that answers "what does state X look like", and one method that puts that look on the control.

For the slots I will add four protected constants next to the serialization methods: `SlotImageFalse`, `SlotImageTrue`, `SlotTextFalse` and `SlotTextTrue`, with the values 8, 9, 10 and 11. Both methods then index through them. The values do not change, so saved files and anything that reads those positions are unaffected. I make them protected rather than private so that a subclass such as `DCBase`, which extends this class and chains to both serialization methods, can refer to the same layout rather than repeating numbers. I don't touch how `DCBase` itself works. I considered an enum, but every use is an array index, so plain int constants fit better and need no casts.

For the display I will add `TextFor(bool)` and `ImageFor(bool)`, plus `ShowBitState(bool)`, which sets `uc.Text` and `uc.ImageIndex` from them. `ShowControl` keeps its `SyncTime` guard and the assignment from `form.Interface.GetBit(_addr)`, then calls `ShowBitState(AppValue)`. The pre-serialization reset becomes `uc.ImageIndex = ImageFor(false)`. It still sets only the image and not the text, because assigning the text there could leak into whatever the base class stores. I chose not to route the `ImageFalse` and `ImageTrue` setters through these helpers. Their job is to preview the image just assigned, not the image for the current bit, and folding them in would change what the designer shows.

The order of operations stays as it was. `DeserializeObject` still wraps the two text reads in a try/catch that swallows failures, and it still casts the two image indices outside that block, so a bad image slot still throws as before. It still forces `_appval = -1` afterwards. I keep the text-then-image sequence so that a failure in the text reads behaves identically.

An example. With the defaults "1"/"0" and images 1/0, suppose `GetBit` returns true. The current code sets `_appval` to 1, `AppValue` reads true, the text becomes "1" and the image index 1. The new code makes the same assignment, and `ShowBitState(true)` returns "1" and 1 from the helpers. For a false bit both versions give "0" and index 0. Before the first poll `_appval` is -1 and `AppValue` reads false, but `ImageFor(false)` in `SerializeObject` does not depend on it and yields `_imageidx_0`, exactly what the literal field gave.

Serialization example: a lamp with `TextTrue = "ВКЛ"` and `TextFalse = "ВЫКЛ"` serializes "ВЫКЛ" into index 10 and "ВКЛ" into index 11 under both versions. Deserializing that array restores the same properties. The header comment's statement that texts and image indices occupy slots 8 to 11 stays true, so it needs no change.

A test should pin the layout down. It should build a `DBase`, set distinct texts and images, serialize, and assert the exact values at indices 8 to 11. Then it should deserialize into a fresh instance and check that all four properties round-trip and that `AppValueInt` is -1. A second check should confirm that `TextFor(true)` and `ImageFor(false)` return the configured values. That could be done through a small test subclass, since the helpers are protected.

@@ -12,16 +12,22 @@
         #region DBase: Интерфейс генератора. ***********
 
         #region DBase: Интерфейс Serializable
+        // Slots of the serialized array that hold the images and texts of the two states.
+        protected const int SlotImageFalse = 8;
+        protected const int SlotImageTrue = 9;
+        protected const int SlotTextFalse = 10;
+        protected const int SlotTextTrue = 11;
+
         public new object[] SerializeObject()
         {
             // Resetting the caption image first makes CBase store the false-state image in slot
             // 20.
-            uc.ImageIndex = _imageidx_0;
+            uc.ImageIndex = ImageFor(false);
             object[] so = base.SerializeObject();
-            so[8] = _imageidx_0;
-            so[9] = _imageidx_1;
-            so[10] = _text_0;
-            so[11] = _text_1;
+            so[SlotImageFalse] = _imageidx_0;
+            so[SlotImageTrue] = _imageidx_1;
+            so[SlotTextFalse] = _text_0;
+            so[SlotTextTrue] = _text_1;
             return so;
         }
 
@@ -31,12 +37,12 @@
             base.DeserializeObject(so);
             try
             {
-                _text_0 = (string)so[10];
-                _text_1 = (string)so[11];
+                _text_0 = (string)so[SlotTextFalse];
+                _text_1 = (string)so[SlotTextTrue];
             }
             catch { }
-            _imageidx_0 = (int) so[8];
-            _imageidx_1 = (int) so[9];
+            _imageidx_0 = (int) so[SlotImageFalse];
+            _imageidx_1 = (int) so[SlotImageTrue];
             // Forces the not-read state so the display follows the bit from the next poll.
             _appval = -1;
         }
@@ -49,8 +55,7 @@
             if (!SyncTime())
                 return;
             AppValue = form.Interface.GetBit(_addr);
-            uc.Text = (AppValue ? _text_1 : _text_0);
-            uc.ImageIndex = (AppValue ? _imageidx_1 : _imageidx_0);
+            ShowBitState(AppValue);
         }
 
         /// <summary>
@@ -74,6 +79,31 @@
         protected string _text_0 = "0";
 		protected int _imageidx_0;
 		protected int _imageidx_1 = 1;
+
+        /// <summary>
+        /// Text shown for the given state of the bit.
+        /// </summary>
+        protected string TextFor(bool state)
+        {
+            return state ? _text_1 : _text_0;
+        }
+
+        /// <summary>
+        /// Image index shown for the given state of the bit.
+        /// </summary>
+        protected int ImageFor(bool state)
+        {
+            return state ? _imageidx_1 : _imageidx_0;
+        }
+
+        /// <summary>
+        /// Puts the text and image of the given state on the control.
+        /// </summary>
+        protected void ShowBitState(bool state)
+        {
+            uc.Text = TextFor(state);
+            uc.ImageIndex = ImageFor(state);
+        }
 
         public DBase(HMIPanel f, bool show) : base(f, show)
         {
